Every Chart native method registered here wraps its one meaningful call in the same block body. Each one looks up the receiver's chart data, calls a single method on it, and ends with a separate statement returning Nothing. The repetition hides what differs between the six methods, and each new one has to copy the ritual correctly. Make the registrations state only the chart operation and its arguments, with the shared convention expressed once. Method names, parameter counts, argument conversions, the Nothing result, and the order in which a bad receiver or bad argument fails must all stay as they are.

Six registrations share one shape. The lambda opens a block, calls `Data(session, args[0].AsObject)` to get the chart data, chains one method onto the result, and then returns `Value.NothingValue` in a statement of its own. Only the middle of the chained call differs: `AddSeries`, `RemoveSeries`, `ClearSeries`, `SetLabels`, `SetSeriesColour` and `Refresh`, each with its own argument conversions except `ClearSeries` and `Refresh`, which have none. The rest is ceremony.

The cause is simple. The chart operations are called as plain statements, while the native method must hand a `Value` back to the VM, so each lambda becomes a two-statement block just to supply that value. The rule that a Chart method always gives Nothing is therefore written six times, and so is the rule that the receiver in `args[0]` must be resolved to chart data first. For `ClearSeries` and `Refresh`, which take no parameters, the ceremony outweighs the operation itself.

I want both rules in one private helper, `OnChart`, which takes the session, the receiver instance and an `Action<WebChartData>`. It resolves the data, runs the action on it and returns Nothing. Each registration then becomes an expression lambda, and the part a reader cares about is `chart => chart.RemoveSeries(args[1].AsString)`. `Action<WebChartData>` suits this because the handlers never use whatever the chart operation might give back.

The alternative the code suggests is to go further and wrap the registration too, so that the `"Chart"` literal also appears once. That wrapper would have to spell out the type of `args` in its own signature, coupling this class to the VM's delegate shape for little gain. It would also hide the name and parameter count behind another call. Keeping `vm.RegisterNativeMethod("Chart", "AddSeries", 2, ...)` intact means the registrations still read as a table. Merely giving the chart a local variable in each block would make the lines shorter but leave the repetition in place.

Order of evaluation is the point to be careful about. Today `Data(...)` is evaluated before the arguments of the chained call, so a receiver that is not a usable chart fails before `args[1]` is even read. If I converted the arguments outside the action, that order could flip. So the conversions stay inside the action, and `OnChart` evaluates `Data(session, receiver)` before it invokes it. The comment on the helper should say so, because someone tidying later could easily move a conversion out.

Take `RemoveSeries` with the name "Sales" on a working chart. At present the lambda resolves the chart data, calls `RemoveSeries("Sales")` on it and returns `Value.NothingValue`. With the helper, `OnChart` resolves the same data, the action calls `RemoveSeries("Sales")`, and the helper returns `Value.NothingValue`. For `AddSeries` with "Sales" and a script array holding 1 and 2.5, both forms pass the name and a two-element array of numbers in the same order. If the receiver has no chart data, the lookup throws in both forms before any argument is converted, and nothing catches the exception on the way out.

The inner lambda captures `args`, which the present code does not need to do. The action runs synchronously inside `OnChart`, so nothing outlives the native call. Capturing does require `args` to be an ordinary collection rather than a stack-only span. It is probably an array or a list, but the delegate type of `RegisterNativeMethod` still has to be checked; a span would be rejected at compile time rather than misbehave at run time. There is also a small closure allocation per call for the handlers with parameters, which is negligible beside the array that `AddSeries` and `SetLabels` build anyway.

Nothing outside this class has to move. `WebStdLib` calls `WebChartMethods.Register(vm, session)`, and that signature stays as it is. The helper is private, so no new name reaches other code, and scripts see the same six methods with the same counts of 2, 1, 0, 1, 2 and 0. The one difference anyone could spot is an extra frame or two in a .NET stack trace when an operation throws.

A test should pin the behaviour rather than the helper. Each of the six methods, called on an initialised chart, should return Nothing and have its effect on the chart data exactly once. One more case should call `RemoveSeries` on an uninitialised chart with a first argument that is not a string, and assert that the chart error surfaces rather than a conversion error. That is the case that would catch an argument conversion drifting ahead of the lookup.

@@ -15,35 +15,33 @@
     public static void Register(Telsaren.VM.VM vm, WebRuntimeSession session)
     {
         vm.RegisterNativeMethod("Chart", "AddSeries", 2, (_, args) =>
-        {
-            Data(session, args[0].AsObject).AddSeries(args[1].AsString, args[2].AsArray.Select(value => value.AsNumber).ToArray());
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.AddSeries(
+                args[1].AsString,
+                args[2].AsArray.Select(value => value.AsNumber).ToArray())));
         vm.RegisterNativeMethod("Chart", "RemoveSeries", 1, (_, args) =>
-        {
-            Data(session, args[0].AsObject).RemoveSeries(args[1].AsString);
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.RemoveSeries(args[1].AsString)));
         vm.RegisterNativeMethod("Chart", "ClearSeries", 0, (_, args) =>
-        {
-            Data(session, args[0].AsObject).ClearSeries();
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.ClearSeries()));
         vm.RegisterNativeMethod("Chart", "SetLabels", 1, (_, args) =>
-        {
-            Data(session, args[0].AsObject).SetLabels(args[1].AsArray.Select(value => value.AsString).ToArray());
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.SetLabels(
+                args[1].AsArray.Select(value => value.AsString).ToArray())));
         vm.RegisterNativeMethod("Chart", "SetSeriesColour", 2, (_, args) =>
-        {
-            Data(session, args[0].AsObject).SetSeriesColour(args[1].AsString, ToWebColour(args[2].AsInt));
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.SetSeriesColour(
+                args[1].AsString,
+                ToWebColour(args[2].AsInt))));
         vm.RegisterNativeMethod("Chart", "Refresh", 0, (_, args) =>
-        {
-            Data(session, args[0].AsObject).Refresh();
-            return Value.NothingValue;
-        });
+            OnChart(session, args[0].AsObject, chart => chart.Refresh()));
+    }
+
+    /// <summary>
+    /// Runs the action on the receiver's chart data and returns Nothing, the result of every Chart
+    /// method. The chart data is looked up before the action runs, so argument conversions belong
+    /// inside the action: an unusable receiver must fail ahead of a bad argument.
+    /// </summary>
+    private static Value OnChart(WebRuntimeSession session, TelsarenInstance receiver, Action<WebChartData> action)
+    {
+        action(Data(session, receiver));
+        return Value.NothingValue;
     }
 
     /// <summary>
